When several domain accounts are picked for a new user and some of them cannot be added to the config, the dialog still closes as if everything had worked. The only trace is a debug log entry, so an administrator can believe that people have access when they do not.

OK should not complete while a picked account has failed. The dialog's view model should offer the view each failed account's name and the reason. Pressing OK again should try only the accounts not yet added, never adding or announcing one twice. Local users and existing domain users should save as they do today.

The save path for a new domain user loops over whatever the directory browser returns and hands each account to AddNewUser. That method calls the config's AddUser in a try block, and when it throws, the exception goes to the debug log and the method returns. Nothing travels back to the loop. TryProcessOkAsync then returns a completed task holding true whatever happened, and its own comment says that the dialog closes as a result.

So the cause is not that the failure goes unnoticed; it is caught in exactly the right place and then forgotten. Skipping one bad account and going on with the others is sensible and I want to keep it. What is missing is a record of the outcome, a way for that record to reach the OK result, and something the view can bind to.

Take three picked accounts, anna, boris and clara, where AddUser throws for boris. With the present lines anna and clara are added, UserAdded fires twice, boris leaves a debug entry, and the OK result is true. With the new lines the same two are added and announced, but boris goes into FailedDomainUsers with the exception's message, HasFailedDomainUsers becomes true, and the OK result is false.

The simplest alternative is to let the exception escape from AddNewUser. That would drop clara because boris failed, and would leave the base class to deal with an exception it may not expect. Another is to check every account first and add none unless all pass, but only AddUser knows its own reasons for refusing, and guessing them here would duplicate rules that belong to the config. Collecting failures at the existing catch is the smallest step that tells the truth.

Returning false has a consequence that needs care: the same selection is still there when OK is pressed again. If the loop simply ran over it once more, anna and clara would go to AddUser a second time. The config would probably refuse them as duplicates, and the dialog would then report accounts that are in fact fine and might never complete. So the view model has to remember what it has already added.

I keep that memory as a list of the added User objects and compare by Id or by DisplayName. Id alone would be cleaner, but I do not know that GetSelectedObjects gives the same Id for the same account on every call; it may well build fresh User objects. DisplayName is what the constructor already uses to present a user, so it is a reasonable second key.

The name comparison has a limit. If two accounts from different domains share a display name, and one is added while the other fails, the next OK treats the second as already added. Within a single press this does not happen, because the pending list is filtered and materialised before the first account is added, so both are attempted just as today. Whether display names carry the domain still has to be checked; if they do, the case disappears.

On the second OK in the example, the pending list holds only boris. If AddUser now accepts him, UserAdded fires once for him, the failure list is empty and the result is true. If he is refused again, he is listed again with the current reason, because the list is cleared at the start of each attempt. The administrator may also unselect him, in which case nothing is pending and OK simply succeeds.

That leads to CanProcessOk. It currently requires at least one selected account for a new domain user. Suppose the administrator clears the whole selection after a partly successful attempt: OK would be disabled and Cancel would be the only exit, although two accounts really were added. I therefore also allow OK once something has been added from this dialog. The group requirement stays in every case, and before the first successful addition the condition is the same as now.

Cancel after a partial success does not take the added accounts back out. They are in the config and UserAdded has already been raised for them, so withdrawing them silently would leave the handlers out of step. TryProcessCancel keeps its behaviour and its comment now says so. If the group is changed between two attempts, the accounts already added keep the group they were given and the remaining ones get the new group.

Switching between local and domain mode should not leave an old failure list on screen, so the IsDomainMode setter clears it. The constructor goes through that setter too, which is harmless because the collection is created by its property initialiser before the constructor body runs. The list of added accounts is deliberately not cleared there: switching to local mode and back must not make an account eligible for a second addition.

For the save method itself I return a bool and let only the new-user domain branch produce false. The branches for an existing domain user and for a local user keep their statements and fall through to a final true. The name SaveUserAndClose would no longer be accurate, so it becomes TrySaveUser, which fits the Try names already used for OK and Cancel. It is private, so no caller elsewhere is affected.

I expose the failures as an observable collection of small objects with a DisplayName and a Reason, plus a notifying flag the view can use for visibility. The exception message is the only reason available at this point, and I prefer it to inventing wording that would need localised strings. The debug log entry stays. The view probably needs a small bound list before the names appear on screen, but even without it the dialog no longer reports success after a failure.

A test should use a config that refuses one of several accounts and pin down that OK returns false, that the others are added and announced once each, and that the failure entry carries the refused name and message. A second OK with the refusal lifted should announce only the remaining account and return true. Further cases worth pinning are an emptied selection after partial success, and a local user and an existing domain user each still returning true with their single event.

@@ -4,9 +4,10 @@
  * an embedded directory browser. The constructor snapshots the incoming User, fills the bindable
  * fields, and treats the user as new when its Id is not found in the config. Name changes are
  * validated on every set, and password changes arrive from a child dialog and are only hashed here
- * until save. CanProcessOk gates the OK button, TryProcessOkAsync commits through SaveUserAndClose
+ * until save. CanProcessOk gates the OK button, TryProcessOkAsync commits through TrySaveUser
  * and raises UserAdded or UserEdited, and TryProcessCancel restores the snapshot for existing
- * users.
+ * users. When some of the picked domain accounts cannot be added, OK does not complete: the
+ * failures are listed in FailedDomainUsers and the next OK tries only the accounts still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
 
 namespace Configurator.TabPermissions.Masters
 {
+    /// <summary>
+    /// A domain account that was picked in the directory browser but could not be added to the
+    /// config.
+    /// </summary>
+    internal class FailedDomainUser
+    {
+        public string DisplayName { get; }
+
+        /// <summary>
+        /// Message of the exception that the config threw for this account.
+        /// </summary>
+        public string Reason { get; }
+
+        public FailedDomainUser(string displayName, string reason)
+        {
+            DisplayName = displayName;
+            Reason = reason;
+        }
+    }
+
     [View(typeof(UserPermissionsEditorView))]
     internal class UserPermissionsEditorVm : ViewModelWithOkCancelOptions
     {
@@ -46,6 +67,11 @@
         /// </summary>
         private SelectDomainObjectsViewModel _selectDomainUserViewModel;
         /// <summary>
+        /// Domain accounts this dialog has already added to the config. They may still be selected
+        /// when OK is pressed again after a partial failure, and must not be added twice.
+        /// </summary>
+        private readonly List<User> _addedDomainUsers = new List<User>();
+        /// <summary>
         /// Plain-text password from the change-password dialog, kept until save so it can be passed
         /// to User.ApplyPassword.
         /// </summary>
@@ -62,6 +88,8 @@
             set
             {
                 NotifyPropertySet(() => IsDomainMode, value);
+                // Failures of an earlier attempt say nothing about the mode switched to.
+                ClearFailedDomainUsers();
                 // The directory editor is built once, only for a new user, and only when domain
                 // mode is switched on. An existing domain user keeps its identity and can only
                 // change group.
@@ -81,6 +109,21 @@
         {
             get { return NotifyPropertyGet(() => AdEditor); }
             set { NotifyPropertySet(() => AdEditor, value); }
+        }
+
+        /// <summary>
+        /// Accounts that the last press of OK could not add, in the order they were tried. Empty
+        /// before the first attempt and after a fully successful one.
+        /// </summary>
+        public ObservableCollection<FailedDomainUser> FailedDomainUsers { get; } = new ObservableCollection<FailedDomainUser>();
+
+        /// <summary>
+        /// True while FailedDomainUsers has entries, so the view can show or hide the list.
+        /// </summary>
+        public bool HasFailedDomainUsers
+        {
+            get { return NotifyPropertyGet(() => HasFailedDomainUsers); }
+            private set { NotifyPropertySet(() => HasFailedDomainUsers, value); }
         }
 
         public User User
@@ -233,7 +276,8 @@
 
         /// <summary>
         /// Raised with the Id of each user added or edited during save. In domain mode UserAdded
-        /// can fire several times, once per selected account.
+        /// can fire several times, once per account that was really added. An account added by one
+        /// press of OK is not announced again by the next.
         /// </summary>
         public event Action<Guid> UserAdded;
         public event Action<Guid> UserEdited;
@@ -272,7 +316,11 @@
             _windowPresenter.ShowOkCancel(changeUserPasswordVm, changeUserPassWindowOptions);
         }
 
-        private void SaveUserAndClose()
+        /// <summary>
+        /// Writes the dialog into the config. Returns false only when some of the picked domain
+        /// accounts could not be added.
+        /// </summary>
+        private bool TrySaveUser()
         {
             // The comment is copied in both modes, before branching.
             User.Comment = Comment;
@@ -282,10 +330,7 @@
                 {
                     // Each account picked in the directory browser becomes its own user. The User
                     // passed to the constructor is not itself added in this branch.
-                    foreach (var user in _selectDomainUserViewModel.GetSelectedObjects())
-                    {
-                        AddNewUser(user);
-                    }
+                    return TryAddDomainUsers();
                 }
                 else
                 {
@@ -324,6 +369,40 @@
                     UserEdited?.Invoke(User.Id);
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the selected domain accounts that this dialog has not added yet. Every account is
+        /// tried, and the result is true only when none of them failed.
+        /// </summary>
+        private bool TryAddDomainUsers()
+        {
+            ClearFailedDomainUsers();
+            // The list is completed before the first account is added, so only accounts added by an
+            // earlier press of OK are left out, not ones added by this loop.
+            var pendingUsers = _selectDomainUserViewModel.GetSelectedObjects()
+                .Where(user => !IsAlreadyAdded(user))
+                .ToList();
+            foreach (var user in pendingUsers)
+            {
+                AddNewUser(user);
+            }
+            HasFailedDomainUsers = FailedDomainUsers.Any();
+            return !HasFailedDomainUsers;
+        }
+
+        private bool IsAlreadyAdded(User user)
+        {
+            // The directory browser may build new User objects on each call, so the name is
+            // compared as well as the Id.
+            return _addedDomainUsers.Any(added => added.Id == user.Id || added.DisplayName == user.DisplayName);
+        }
+
+        private void ClearFailedDomainUsers()
+        {
+            FailedDomainUsers.Clear();
+            HasFailedDomainUsers = false;
         }
 
         private void InitAd()
@@ -340,8 +419,9 @@
             // Falls back to the first group in the config when none is selected; CanProcessOk
             // normally ensures one is selected.
             user.Group = SelectedUserGroup ?? _config.UserGroups.FirstOrDefault();
-            // A failure for one account is logged at debug level and skips only that account's
-            // UserAdded. The loop in SaveUserAndClose goes on with the remaining accounts.
+            // A failure for one account is logged at debug level, recorded for the view, and skips
+            // only that account's UserAdded. The loop in TryAddDomainUsers goes on with the
+            // remaining accounts.
             try
             {
                 _config.AddUser(user);
@@ -349,15 +429,19 @@
             catch (Exception exc)
             {
                 CommonConfig.CommonConfigLogger.LogDebugException(exc, "Error when creating a user");
+                FailedDomainUsers.Add(new FailedDomainUser(user.DisplayName, exc.Message));
                 return;
             }
+            // Remembered before the event, so the account counts as added whatever a handler does.
+            _addedDomainUsers.Add(user);
             UserAdded?.Invoke(user.Id);
         }
 
         protected override bool CanProcessOk(object o)
         {
             // Local mode needs a valid name and a group. An existing domain user needs only a
-            // group. A new domain user needs at least one selected account and a group.
+            // group. A new domain user needs a group and at least one account, either selected now
+            // or already added by an earlier press of OK.
             if (!IsDomainMode) return ErrorState == ErrorState.None && SelectedUserGroup != null;
             
             if (IsNewUser == false)
@@ -365,20 +449,29 @@
                 return SelectedUserGroup != null;
             }
 
-            return _selectDomainUserViewModel.GetSelectedObjects().Any() && SelectedUserGroup != null;
+            if (SelectedUserGroup == null)
+            {
+                return false;
+            }
+
+            // After a partial failure the selection may be emptied to give up on the accounts that
+            // failed. OK then has nothing left to add and just finishes the dialog.
+            return _addedDomainUsers.Any() || _selectDomainUserViewModel.GetSelectedObjects().Any();
         }
 
         protected override Task<bool> TryProcessOkAsync()
         {
-            // Saving is synchronous and always reports success, so the dialog closes after it.
-            SaveUserAndClose();
-            return Task.FromResult(true);
+            // Saving is synchronous. It reports failure only when some domain accounts could not be
+            // added, so that the dialog stays open with the list of them.
+            return Task.FromResult(TrySaveUser());
         }
 
         protected override bool TryProcessCancel()
         {
             // Only existing users are restored from the snapshot, which undoes the group and other
-            // changes written directly into User. A new user is left as it is.
+            // changes written directly into User. A new user is left as it is. Domain accounts
+            // added by an earlier, partly failed OK stay in the config, because UserAdded has
+            // already been raised for them.
             if (IsNewUser == false)
             {
                 User.CopyWithId(_originalUser);
